An Alt-drag in the 3D iso view moves the shelf exactly as far as the pointer travels in drawing units. When the view is zoomed out, one pixel of mouse travel can cover several units, so a shelf cannot be placed precisely without zooming in first. Holding Shift during the drag should make the shelf follow at a tenth of the pointer's travel. Pressing or letting go of Shift halfway through must not make the shelf jump, and neither must letting go of it just before the mouse button. Drags without Shift should behave as they do now.

The drag arithmetic is one line: the new position is OrigPosition plus the Y part of the offset between the start point and the pointer. Both points are converted to absolute coordinates first, so the offset is in drawing units. The shelf therefore tracks the pointer one to one, which is the right default because it stays under the cursor.

The cost is resolution. The mouse reports whole pixels, and the number of drawing units behind a pixel depends on the zoom. If a pixel covers five units, the shelf can only land on every fifth unit counted from where it started. Nothing in the present calculation lets the user trade reach for accuracy, so the only remedy is to zoom in and lose the overview of the furniture.

A reduced rate while a key is held fits the gesture best. The alternative this code suggests is snapping to a round step, but that needs a step that makes sense in the product's units, and I would be guessing at one. It would also not help someone who wants a position off the grid. A scale of a tenth needs no knowledge of the units and works at any zoom.

For the key I take Shift. Alt is already what starts a drag, and Control is awkward because AltGr reports itself as Control plus Alt on many keyboard layouts, so anyone starting a drag with AltGr would silently get the slow rate. Some Windows setups use Alt plus Shift to switch the input language, but Alt is only tested at the press, so the user can let go of it before reaching for Shift. What does change is that a drag with Shift held, which today runs at the full rate, becomes a slow one.

The tempting version is to multiply the offset by a tenth whenever Shift is down and leave everything else alone. That breaks as soon as the key changes state in mid-drag. The offset is always measured from the press point, so the scale would apply to the whole journey so far and not just to the part travelled with Shift held.

Take a shelf at 500 with the press at absolute Y 100. At pointer Y 130 the present code puts it at 530. If Shift goes down there and the pointer reaches 150, the naive version computes 500 plus a tenth of 50, which is 505, and the shelf leaps back by 25 units. Letting go of Shift would throw it forward again in the same way. The present code, ignoring Shift, gives 550.

So a change of rate has to begin a new stretch of the same drag. RestartMoving makes the last handled pointer the new MovingStart, makes the shelf's present position the new OrigPosition, and records the new rate. In the same example the shelf is at 530 when Shift goes down, and at pointer Y 150 it gets 530 plus a tenth of 20, which is 532. If Shift is then let go and the pointer moves on to 160, the result is 532 plus 10, so 542. Each stretch carries on from where the previous one ended, give or take float rounding.

That requires remembering the pointer from the previous step, hence LastPointer. It is set at the press and again after every placement. Starting the new stretch from the incoming pointer would also avoid a jump, but it would discard the travel contained in that one event. Using the previous pointer keeps that travel and counts it at the new rate.

The release matters as much as the moves, because it too places the shelf. People often let go of Shift a moment before the button. With a shelf brought to 503 by a slow drag from 100 to 130, a release that simply read the key again would compute the full offset and drop the shelf at 530. Since the rate check sits in MoveShelf, the release starts a new stretch at pointer Y 130, finds an offset of zero and leaves the shelf at 503. That is the case most likely to annoy someone if it is missed.

For the base of a new stretch I read Current.Position and do not reuse the last computed target. The group shelf's own MoveShelf probably limits how far a shelf can go, and the target can then lie well beyond the real position. If the pointer has overshot a stop by 100 units and Shift goes down, a base on the target would need 1000 units of pointer travel at a tenth before the shelf came off the stop. Basing it on the actual position makes it respond at once. StartMoving already reads shelf.Position for the same purpose, so this is the same source of truth.

There is one visible consequence. After a slow stretch the shelf is no longer at the same distance from the cursor as it was at the press, and returning to the full rate does not close that gap. Closing it would mean a jump, which is exactly what has to be avoided. The comments that describe the offset as always running from the press point stop being true, so the opening description and the notes on OrigPosition and the offset calculation need to say that a change of rate moves the starting point.

A drag that never sees Shift must come out the same as before. In that case the recorded rate is the full one from the press on, the check in MoveShelf never fires, and GetDragPosition returns OrigPosition plus the unscaled Y offset. For 500 and an offset of -20 that is 480, as now. The rate is captured only when a drag really starts, next to the capture of the position, so a drag begun with Shift already down is slow from its first move and needs no restart.

The tool is added to the main canvas with the iso view as its only argument, and that construction stays valid because the extra state is private with no new setup. One thing still has to be checked: whether the group shelf rounds positions to fixed heights. If it does, a slow stretch simply needs more travel to reach the next height, and restarting from the settled position loses at most the part below one step.

A test should pin down the sequence rather than single offsets. With a start of 500 and a press at 100, it should expect 530 at 130 without Shift, 532 at 150 after Shift goes down, and 542 at 160 once it is up again, allowing a small tolerance for the float scale. A second case should let go of Shift without moving and then release the button, expecting no change in position. Reading the modifier through IsFineKeyDown keeps that dependency in one place, although an automated test would still have to drive the real keyboard state.

@@ -2,9 +2,11 @@
  * Lets a left click in the 3D iso view pick a shelf and, with Alt held, drag it vertically. A left
  * press clears the old selection, hit-tests the main drawing and walks up from the hit node to the
  * nearest ShelfEntry tag. The shelf becomes current only if its group shelf is modifiable. While
- * dragging, each move and the release add the pointer's absolute Y offset from the press point to
- * the shelf's starting position. The current shelf is held in a static field, so all instances
- * share it.
+ * dragging, each move and the release add the pointer's absolute Y offset from the start point to
+ * the shelf's starting position. While Shift is held, only a tenth of that offset is added, for
+ * precise placement. The start point is the press point until Shift is pressed or let go during the
+ * drag; each such change starts a new stretch from the shelf's position at that moment, so the
+ * shelf does not jump. The current shelf is held in a static field, so all instances share it.
  */
 using System.Windows.Forms;
 using DrawingNET;
@@ -23,10 +25,28 @@
         public static Shelf Current;
         private readonly IsoView IsoView;
         private bool Moving = false;
+        /// <summary>
+        /// Part of the pointer's offset that reaches the shelf while Shift is held.
+        /// </summary>
+        private const float FineScale = 0.1f;
+        /// <summary>
+        /// Screen point the drag offset is measured from: the press point, or the point where Shift
+        /// last changed during the drag.
+        /// </summary>
         private Vector3 MovingStart;
         /// <summary>
-        /// Shelf position captured at the Alt press; each move adds the whole drag offset to this
-        /// value rather than to the current position, so offsets never pile up.
+        /// Screen point of the last placement. A change of Shift is only noticed at the next mouse
+        /// event, so the new stretch has to begin here and not at that event's pointer.
+        /// </summary>
+        private Vector3 LastPointer;
+        /// <summary>
+        /// True while the current stretch of the drag runs at FineScale.
+        /// </summary>
+        private bool FineMoving = false;
+        /// <summary>
+        /// Shelf position belonging to MovingStart, captured at the Alt press and again whenever
+        /// Shift changes. Each move adds the whole offset since then to this value rather than to
+        /// the current position, so offsets never pile up.
         /// </summary>
         private float OrigPosition = 0;
 
@@ -68,8 +88,31 @@
         }
 
         /// <summary>
+        /// Shift may be pressed or let go at any time during a drag, unlike Alt, which only counts
+        /// at the press.
+        /// </summary>
+        bool IsFineKeyDown()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Target position of the shelf for a pointer. Only the Y component is used: OrigPosition
+        /// 500 and delta Y -20 give 480, or 498 while moving finely.
+        /// </summary>
+        float GetDragPosition(Vector3 pointer)
+        {
+            float offset = GetDelta(pointer).Y;
+            if (FineMoving)
+            {
+                offset *= FineScale;
+            }
+            return OrigPosition + offset;
+        }
+
+        /// <summary>
         /// Both points are converted to absolute coordinates before subtracting, so the delta is in
-        /// drawing units: a press at absolute Y 100 and a pointer at 130 give delta Y 30.
+        /// drawing units: a start at absolute Y 100 and a pointer at 130 give delta Y 30.
         /// </summary>
         Vector3 GetDelta(Vector3 pointer)
         {
@@ -93,11 +136,15 @@
         {
             if (Current == null) return;
             
-            var delta = GetDelta(pointer);
-            // Only the Y component is used: OrigPosition 500 and delta Y -20 put the shelf at 480.
-            float position = OrigPosition + delta.Y;
+            bool fine = IsFineKeyDown();
+            if (fine != FineMoving)
+            {
+                RestartMoving(fine);
+            }
+            float position = GetDragPosition(pointer);
 
             Current.GetSection().GetGroupShelf().MoveShelf( Current.GetSection(), position );
+            LastPointer = pointer;
             IsoView.UpdateDrawing();
         }
 
@@ -106,6 +153,18 @@
             if (Current == null) return;
             Current.IsSelected = false;
             Current = null;
+        }
+
+        /// <summary>
+        /// Begins a new stretch of the running drag at the other rate. It starts from the shelf's
+        /// actual position, not from the last target, so a shelf held back by a limit responds at
+        /// once when the pointer turns round.
+        /// </summary>
+        void RestartMoving(bool fine)
+        {
+            OrigPosition = Current.Position;
+            MovingStart = LastPointer;
+            FineMoving = fine;
         }
 
         Shelf SelectShelf(Vector3 pointer)
@@ -141,11 +200,13 @@
             IsoView.UpdateDrawing();
 
             MovingStart = pointer;
+            LastPointer = pointer;
             // A drag starts only if a shelf was hit and Alt is held; if its group was not
             // modifiable, Current stays null and MoveShelf returns at once.
             if (shelf != null && (Control.ModifierKeys & Keys.Alt) == Keys.Alt)
             {
                 OrigPosition = shelf.Position;
+                FineMoving = IsFineKeyDown();
                 Moving = true;
             }
         }
